Importing a bank statement file twice, or importing files whose periods overlap, puts the same statement lines in the grid again. Lines already in the grid should be left out of an import, and the user told how many, so that totals and matches stay trustworthy.

The import handler parses the chosen file and then adds a new StmtRow for every parsed line, whatever the grid already holds. Parsed rows go after the existing ones, so picking the same file again, or a file for a period that overlaps an earlier one, leaves two copies of each shared line. The copies probably inflate the statement net that UpdateDiff works out, and a duplicate of a matched line arrives as a free row that a later match could pair wrongly.

Clearing the grid before each import would avoid this, but it would throw away lines from other files and pairings already recorded in MatchedLedgerPostingId. I would rather compare each parsed line with what was in the grid when the import began, on date, cheque number, narration, debit, credit and balance. The match state stays out of the comparison, so a row that has been paired is still recognised and kept as it is. The comparison is a method on StmtRow and not a property, because a property could turn up as an extra column if the grid generates its columns.

A plain "already seen" check would be wrong, because one statement can hold two identical charges. Each row in the grid therefore accounts for only one incoming line. Take a file with three lines, two of them the same charge of 25.00 on one date with no balance. Imported twice into an empty grid, it gives 3 rows and then 6 today. With the change it gives 3 rows, then still 3, with a message saying 3 were already there. If the grid holds only one of those charges, the second is still added.

One limit remains: a genuinely new line that equals an existing one in all six values is left out, which is most likely when the file has no balances. That is why the count is shown, and the user can still type the line in. A row whose compared values were changed after import no longer equals its source, so it comes in again. Tests should pin down a repeated import, a partial overlap, identical lines within one file, and a matched row that keeps its pairing.

@@ -128,10 +128,15 @@
             try
             {
                 // Parsing finishes before any row is added, so a file that fails adds nothing;
-                // parsed rows are appended after the existing ones.
+                // parsed rows not yet in the grid are appended after the existing ones.
                 var lines = BankStatementCsvImporter.ParseCsv(dialog.FileName);
+                // Each row already in the grid cancels only one equal incoming line, so identical
+                // lines within one file are all kept.
+                var onGrid = _stmt.Select(s => s.GetImportKey()).ToList();
+                var skipped = 0;
                 foreach (var line in lines)
-                    _stmt.Add(new StmtRow
+                {
+                    var row = new StmtRow
                     {
                         StatementDate = line.StatementDate,
                         ChequeNo = line.ChequeNo,
@@ -139,8 +144,13 @@
                         DebitAmount = line.DebitAmount,
                         CreditAmount = line.CreditAmount,
                         Balance = line.Balance
-                    });
+                    };
+                    if (onGrid.Remove(row.GetImportKey())) skipped++;
+                    else _stmt.Add(row);
+                }
                 UpdateDiff();
+                if (skipped > 0)
+                    MessageBox.Show($"{skipped} statement line(s) were already in the grid and were not added again.", "Import CSV", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -320,6 +330,11 @@
             public decimal CreditAmount { get; set; }
             public decimal? Balance { get; set; }
             public int? MatchedLedgerPostingId { get; set; }
+            /// <summary>
+            /// The values that make two statement lines the same on import; match state is left out.
+            /// </summary>
+            public (DateTime, string?, string?, decimal, decimal, decimal?) GetImportKey() =>
+                (StatementDate, ChequeNo, Narration, DebitAmount, CreditAmount, Balance);
             public bool IsMatched
             {
                 get => _matched;
